Bulk deletes can report an outcome against the wrong record. When a batch comes back with fewer answers than the ids it carried, the outcomes of every later batch shift onto earlier ids, and the "previous error" rows land on the last ids instead of the ones left unanswered. Source rows with an empty id also leave gaps in the request numbering, or cause a request with no ids at all.

Each id should get exactly one status row, reflecting its own batch and listed batch by batch. Surplus answers should go to no id. Requests should be numbered without gaps and never be empty. People rely on these rows to decide what to retry.

The bulk path sends all its batches first and writes the status rows afterwards. While sending, SetBatchIds appends every non-empty id to one flat ids list, and the answers to every request pile up in one flat results list. The reporting loop then pairs result i with the id at position i of ids. That only holds if every batch returns exactly as many answers as it carried ids.

The code already expects that this may fail, because it has a second loop for ids.D() greater than results.D(). That loop assumes the shortfall sits at the very end: it starts at results.D() and writes a failure row for each remaining id. If the shortfall is in the first batch of several, the assumption is wrong, and nothing in the flat lists can tell me so afterwards.

Take a batch size of 2 and ids A, B, C and D. Suppose the first batch stops after A and returns one answer, and the second returns successes for C and D. Today results holds three entries. A gets its own, B gets the success that belongs to C, C gets the one that belongs to D, and D gets the failure row with status code "0". B is reported as deleted although it never got an answer, and D is reported as failed although it was deleted.

For someone reading the rows to decide what to retry, that is worse than no report. The information needed to avoid it exists only at the moment of sending: how many entries results held before the call and how many it holds after. So I want to record that around each lA call rather than try to reconstruct it later.

I add a small private class, SentBatch, that holds the ids of one request, the index in results where its answers start, and how many there are. DeleteBatch keeps one per batch in an array. With the same example the first batch has firstAnswer 0 and answerCount 1, the second has firstAnswer 1 and answerCount 2. A gets its answer, B gets the failure row, and C and D get their own successes.

The obvious alternative is to clear results before each request and write the rows straight after it. I prefer not to, because the outputs array comes from Q(context) after all batches are sent, and moving that work between requests changes when rows reach the context if a later request throws. Recording ranges leaves the sequence of sending first and reporting second as it is, and results still accumulates through vW exactly as now.

Matching answers by an id inside the answer would be sturdier still, but the lines that read an answer only use success, errors_statuscode and errors_message. I have no ground for assuming an id attribute is there, so position within the batch is the best key available. It relies on answers arriving in request order and before lA returns, which the present pairing relies on too. I note this in vW, since its append order now matters per request.

The second weakness is in how ids are numbered. SetBatchIds names attributes by row index but skips rows with an empty id, while entitycount counts only the non-empty ones. For three rows with ids A, empty and C it writes entityid:request0 and entityid:request2, with entitycount "2" and entitystartIndex "0". The operation probably walks entitycount positions from the start index, in which case it looks at request0 and request1 and never sees C. How it really reads them still has to be checked, but a count that disagrees with the numbering is fragile either way.

The simplest cure is to drop empty ids before batching. CollectIds walks the rows once and keeps the non-empty ids in row order, and SetBatchIds then works on that list instead of on the rows. The same three rows now give entityid:request0 with A and entityid:request1 with C, and the count and start index stay "2" and "0". When no row has an empty id, positions in the list equal row indexes, so attribute names, counts and start indexes come out the same as today.

This also settles the empty request. With a batch size of 2 and four rows of which the last two have no id, the present code computes two batches from rows.Length and sends the second with entitycount "0". Computing batchCount from the collected ids gives one batch, and every batch then carries at least one id. If no row has an id, nothing is sent, and the closing success row after the loops is still written. I keep the existing rounding expression rather than stepping a start index by batchSize, since a zero size would then loop forever instead of failing on the division.

There can also be more answers than ids in a batch. Today, with a single batch, the reporting loop indexes past the end of ids, which probably throws; with several batches, the surplus answer is quietly given to the next batch's first id. ReportAnswers stops at whichever is smaller, the answer count or the number of ids, so a surplus answer is not attached to anything. The loop for unanswered ids starts at answerCount, so it writes nothing in that case.

The unanswered loop keeps its status code, its message text and its call to f. Only its bounds and the list it reads from change, and it now runs once per batch, after that batch's answers. I would rather leave that text in place than fold both cases into a single method, because callers may well compare it.

The one difference a caller sees in a partly failed run, beyond the corrected pairing, is the order of rows. Failure rows used to come after all answers, and now they follow the answers of their own batch. The rows therefore follow the order in which ids were sent, which is easier to line up with the source table. In a run where every batch is fully answered, the rows and their order are the same as before.

A test should pin the four-id example first, with the first batch returning one answer of two, and check the id, the success flag and the status code of every row. A second case should feed A, empty and C and check the attribute names along with entitycount and entitystartIndex. After that I would cover a trailing run of empty ids that must not cause a request, a batch that returns one answer too many followed by a normal one, and a fully answered run across two batches, to show that the ordinary path keeps its output.

@@ -3,7 +3,8 @@
  * and sets table and query:table from the first row whose tablename matches the request's Table.
  * When sKn.cV returns true for DELETESELECT, a single delete by key is sent. Otherwise, ids from
  * the rows that w returns for the source table are sent in batches with the fe operation, and each
- * id gets a status row. Answers arrive in the results list filled by vW.
+ * id gets one status row, taken from the answers to the batch that carried it. Answers arrive in
+ * the results list filled by vW.
  */
 using System;
 
@@ -11,6 +12,21 @@
 {
   internal class sEs : scq, iU, Lc
   {
+    // Nested types
+
+    /// <summary>
+    /// One sent batch: the ids it carried, in request order, and the range of results that holds
+    /// the answers to it. The range can be shorter than ids when the batch stopped early.
+    /// </summary>
+    private class SentBatch
+    {
+      internal sYL ids = new sYL();
+
+      internal int firstAnswer;
+
+      internal int answerCount;
+    }
+
     // Methods
 
     public string rg()
@@ -58,29 +74,40 @@
     }
 
     /// <summary>
-    /// Attribute names use the absolute row index: with size 100 and 150 rows, batch 1 scans
-    /// 100..149, writes entityid:request100 onward, sets entitystartIndex to 100 and sets
-    /// entitycount to the number of non-empty ids.
-    /// </summary>
-    private void SetBatchIds(sdn[] rows, int startIndex, int endIndex, sYL ids)
-    {
-      if (rows.Length != 0)
-      {
-        int count = 0;
-        for (int i = startIndex; (i <= endIndex) && (i < rows.Length); i++)
-        {
-          string id = rows[i].GetAttr("id");
-          // Rows with an empty id are skipped and not added to ids.
-          if (!sKn.cV(id))
-          {
-            q.SetAttr("entityid:request" + i, id);
-            ids.Add(id);
-            count++;
-          }
-        }
-        q.SetAttr("entitycount", count + "");
-        q.SetAttr("entitystartIndex", startIndex + "");
-      }
+    /// Returns the ids to delete, in row order. Rows with an empty id are left out here, before the
+    /// ids are split into batches, so they neither take up a request number nor fill a batch.
+    /// </summary>
+    private sYL CollectIds(sdn[] rows)
+    {
+      sYL ids = new sYL();
+      for (int i = 0; i < rows.Length; i++)
+      {
+        string id = rows[i].GetAttr("id");
+        if (!sKn.cV(id))
+        {
+          ids.Add(id);
+        }
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Attribute names use the absolute position in ids: with size 100 and 150 ids, batch 1 takes
+    /// 100..149, writes entityid:request100 to entityid:request149, sets entitystartIndex to 100
+    /// and sets entitycount to 50. The returned batch holds the ids that were written.
+    /// </summary>
+    private SentBatch SetBatchIds(sYL ids, int startIndex, int endIndex)
+    {
+      SentBatch batch = new SentBatch();
+      for (int i = startIndex; (i <= endIndex) && (i < ids.D()); i++)
+      {
+        string id = ids.X(i).ToString();
+        q.SetAttr("entityid:request" + i, id);
+        batch.ids.Add(id);
+      }
+      q.SetAttr("entitycount", batch.ids.D() + "");
+      q.SetAttr("entitystartIndex", startIndex + "");
+      return batch;
     }
 
     private void DeleteBatch(string deleteSelect, sUx context, scx operations)
@@ -110,37 +137,36 @@
       }
       sdn[] rows = w(context, tempTable);
       int batchSize = y();
-      sYL ids = new sYL();
-      int rowCount = rows.Length;
-      int batchCount = (0 == (rowCount % batchSize)) ? (rowCount / batchSize) : (rowCount / batchSize) + 1;
+      // Batches are counted from the ids, not the rows, so every batch carries at least one id.
+      sYL ids = CollectIds(rows);
+      int idCount = ids.D();
+      int batchCount = (0 == (idCount % batchSize)) ? (idCount / batchSize) : (idCount / batchSize) + 1;
+      SentBatch[] batches = new SentBatch[batchCount];
       // entityset is the lower-cased table name, set once for all batches; the single path passes
       // the name through V instead.
       q.SetAttr("entityset", tableName);
       for (int batch = 0; batch < batchCount; batch++)
       {
-        SetBatchIds(rows, batch * batchSize, ((batch + 1) * batchSize) - 1, ids);
+        SentBatch sent = SetBatchIds(ids, batch * batchSize, ((batch + 1) * batchSize) - 1);
+        // Whatever results gains during the call is the answer to this batch.
+        sent.firstAnswer = results.D();
         ((sUG) context).lA(operations.fe(), q, this);
+        sent.answerCount = results.D() - sent.firstAnswer;
+        batches[batch] = sent;
       }
       nq[] outputs = Q(context);
-      for (int i = 0; i < results.D(); i++)
-      {
-        stv result = (stv) results.X(i);
-        // Result i is reported against the id at position i of ids.
-        string id = ids.X(i).ToString();
-        bool success = sKn.dt(result.a("success"), false);
-        string statusCode = sKn.dr(result.a("errors_statuscode"), "");
-        string message = sKn.dr(result.a("errors_message"), "");
-        f(context, id, success, statusCode, message, outputs);
-      }
-      // Sent ids with no result get a failure row, so every sent id is reported once.
-      if (ids.D() > results.D())
-      {
-        for (int i = results.D(); i < ids.D(); i++)
+      // Each batch is reported on its own, so a batch that stopped early does not shift the answers
+      // of the batches after it. Its ids with no answer get a failure row, so every sent id is
+      // reported once.
+      for (int batch = 0; batch < batchCount; batch++)
+      {
+        SentBatch sent = batches[batch];
+        ReportAnswers(context, sent, outputs);
+        for (int i = sent.answerCount; i < sent.ids.D(); i++)
         {
           sUx target = context;
-          // This reads ids at the position of each sent id, so rows with an empty id are not
-          // counted.
-          string id = ids.X(i).ToString();
+          // The position is the one within this batch, not within all sent ids.
+          string id = sent.ids.X(i).ToString();
           bool success = false;
           string statusCode = "0";
           string format = "Dynamics CRM did not {0} this record due to a previous error.";
@@ -153,6 +179,24 @@
       context.Yi("success", "true");
       context.nW();
       R(context, tempTable);
+    }
+
+    /// <summary>
+    /// Writes a status row for each id of the batch that has an answer. Answer i of the batch is
+    /// reported against id i of the same batch. Answers beyond the last id of the batch belong to
+    /// no sent id and are not reported.
+    /// </summary>
+    private void ReportAnswers(sUx context, SentBatch batch, nq[] outputs)
+    {
+      for (int i = 0; (i < batch.answerCount) && (i < batch.ids.D()); i++)
+      {
+        stv result = (stv) results.X(batch.firstAnswer + i);
+        string id = batch.ids.X(i).ToString();
+        bool success = sKn.dt(result.a("success"), false);
+        string statusCode = sKn.dr(result.a("errors_statuscode"), "");
+        string message = sKn.dr(result.a("errors_message"), "");
+        f(context, id, success, statusCode, message, outputs);
+      }
     }
 
     private void DeleteSingle(sUx context, scx operations)
@@ -215,7 +259,9 @@
 
     public void vW(sdn item)
     {
-      // Appends each item's S() value to results for the loops after each lA call.
+      // Appends each item's S() value to results for the loops that follow the lA calls.
+      // DeleteBatch takes the items appended during one lA call as the answers to that batch, in
+      // the order of its ids, so items must only ever be added at the end.
       stv result = ((sdw) item).S();
       results.Add(result);
     }
